Tests can only check that something has already happened, by running frames until it holds. A check that a message or state must not appear, such as a brain opacity that must stay unpublished, is a single instant look that passes before late messages arrive. Tests need a way to watch for a while and fail if it ever happens.

The base class gives tests `Until`, which runs `Engine.Frame()` with a 5 ms sleep until a condition holds or the bound runs out. It then asserts and prints the last 40 output lines. There is no opposite. A test that wants to show that typing "Space" does not publish "brain 1 30" on `holo/brain` can only call `Assert.False(Got(...))` straight away. At that moment the watcher may not have received anything yet, because MQTT delivery and the scene's own frames are asynchronous. So the negative check passes whether or not the scene misbehaves, and a regression would go unseen.

I want a counterpart to `Until` that keeps running frames for a fixed period and fails as soon as the condition holds. I could ask tests to loop themselves, or to call `Until` with an inverted condition, but that gets it backwards: `Until(() => !x)` returns at once when x is false. The helper belongs next to `Until`, with the same frame-and-sleep rhythm, so the scene keeps working while it watches. The period defaults to half a second. That is long enough for a local broker round trip, and it keeps suites that use it from getting much slower.

The failure message should show the same output tail as `Until`. I move the `string.Join(... TakeLast(40))` expression into a private `Tail` property and use it in both helpers. `Until`'s text stays "Timed out. Output:\n" followed by the same 40 lines, so existing failures read exactly as before. The new helper checks once more after the loop ends, so a condition that becomes true on the last frame still fails. A zero period still gives one check.

Take `Got(R + "holo/brain", "brain 1 30")` right after `Type("Space")`. Today, if the scene would publish that message 50 ms later, the instant `Assert.False` sees an empty match and passes. With the new helper over 0.5 s, the message arrives, `Got` turns true on a later iteration, and the test fails with "Happened. Output:" and the tail. If the message never comes, the helper runs frames until the period ends and returns quietly.

@@ -43,6 +43,9 @@
 
     protected string Output => output.ToString();
 
+    /// The last lines of the output, for failure messages
+    string Tail => string.Join("\n", Output.Split('\n').TakeLast(40));
+
     protected int Count(string text) {
         return Output.Split(text).Length - 1;
     }
@@ -58,7 +61,18 @@
             Engine.Frame();
             Thread.Sleep(5);
         }
-        Assert.True(condition(), "Timed out. Output:\n" + string.Join("\n", Output.Split('\n').TakeLast(40)));
+        Assert.True(condition(), "Timed out. Output:\n" + Tail);
+    }
+
+    /// Runs frames for the whole period, failing as soon as the condition holds
+    protected void Never(Func<bool> condition, double seconds = 0.5) {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end) {
+            Assert.False(condition(), "Happened. Output:\n" + Tail);
+            Engine.Frame();
+            Thread.Sleep(5);
+        }
+        Assert.False(condition(), "Happened. Output:\n" + Tail);
     }
 
     /// Types a line as the host does, and runs frames until its key is released
